The music source plays every track the same way, so the loop setting is whatever the music AudioSource was set up with. That cannot suit both kinds of track. If the source loops, the victory track never ends, and the result screen, which waits for the music to stop, waits forever. If it does not loop, the menu and battle background music stop after one pass and leave silence. Background tracks should loop and the victory track should play once. Asking for the track that is already playing should not restart it from the top.

Today every music request goes through one private helper, PlayMusic. It stops the music source, swaps in the new clip, applies the saved music volume and mute flag, and calls Play. Nothing in it touches the loop flag on audiosource. Whether a track repeats is decided by how that component was set up, and that one setting then applies to all three music tracks alike.

The three tracks need opposite behaviour. backgroundMainmenu and backgroundGameplay are meant to run under a whole screen or a whole battle, so they have to repeat. battleEndVictory is a closing piece. I know the result screen spins on a while loop over HBGameplaySoundController.instance.audiosource.isPlaying, which only makes sense if that clip ends by itself. So the bug is real whichever way the component is set. With loop on, isPlaying never turns false after PlayBattleEndVictorySound and the result screen waits forever. With loop off, the battle music falls silent once the clip has played through, long before a long fight is over.

Take a victory clip of a few seconds. Under the present lines, with loop true on the source, PlayBattleEndVictorySound sets the clip and plays it, isPlaying stays true indefinitely, and the result screen's wait never finishes. Under the new lines the same call sets loop to false before Play, so isPlaying goes false at the end of the clip and the wait ends as intended. Now take PlayBackgroundGameplaySound with the source's loop off. Today the track plays once and stops. Afterwards loop is set to true, so it keeps going until the next music request or until the loading scene stops it.

The fix belongs where the clip is chosen. PlayMusic gains a second argument saying whether the track loops, and it sets audiosource.loop before Play. Each public entry point then states its own mode: the two background methods pass true and the victory method passes false. I prefer this to a second, separately configured AudioSource for the jingle. The loading scene stops instance.audiosource, the result screen polls it, and the tests assert on its clip, mute and isPlaying, so all music has to stay on that one field. I also prefer it to asking whoever sets up the scene to toggle loop by hand before each track. The controller is the only place that knows which track it is starting, and a scene setting cannot serve both cases.

The second half of the problem comes from the same missing notion of a track's mode. PlayMusic calls Stop and Play unconditionally, so a request for the clip that is already playing restarts it from the beginning. The controller survives level loads, and any later copy gives way to it in Awake. So when a screen asks for its background music while that music is already running, probably on entering the main menu again, the listener hears the track jump back to its first bar. For looping background tracks that is plainly wrong.

So PlayMusic first checks whether audiosource is playing, holds the same clip, and is already in the requested loop mode. In that case it leaves playback alone and only reapplies the saved volume and mute, then returns. I still refresh the settings on that path. A caller may well ask for the music again because the player has just changed the mute option, and the tests expect audiosource.mute to follow the saved flag after a music call. Skipping the whole call would keep a stale mute. To avoid writing the two settings lines twice, they move into a small private helper that both paths use. The order in the full path stays as it is: stop, set clip, set loop, apply settings, play.

Suppose the menu track is running with loop true and PlayBackgroundMainmenuSound is called again. Today the source is stopped and started, so playback restarts at zero. With the new check, isPlaying is true, clip equals backgroundMainmenu and loop equals true, so the track continues where it was and only volume and mute are rewritten. If the victory jingle is requested twice in a row while it plays, the same check lets it finish rather than extending the result screen's wait. Once it has ended, isPlaying is false, so a later request plays it again from the start as before.

Several edge cases follow from the condition. Including the loop flag in it matters in one direction. If a clip somehow ended up playing in the wrong mode, for example set up by hand as the initial clip of the source, a request for it is treated as a fresh start and the mode is corrected rather than kept. A null clip behaves as it does today: the comparison against the current clip is an ordinary UnityEngine.Object equality, and if nothing is playing the full path runs unchanged. After the loading scene calls Stop, isPlaying is false, so the next background request starts the track normally rather than being mistaken for a continuation.

The effect methods go through PlaySound on the caller's source and are not involved. They keep setting the clip and the saved sound volume exactly as now, so the HUD test that reads gameplayMission from its own AudioSource and the button-click test are unaffected. ChangeAudioSourceVolume also stays as it is. It only writes the volume and has nothing to do with how a track repeats.

None of the public signatures change. The three music methods keep their names and still take no arguments, so the battle manager's PlayBattleEndVictorySound call and the menu and loading code compile as they do. Only the private PlayMusic gains a parameter, and its callers all live in this class. The tests that assert audiosource.clip is backgroundGameplay, backgroundMainmenu or battleEndVictory, and that the source is playing, still hold, because a fresh request still sets the clip and calls Play.

The class summary currently says only that music plays at the saved music volume. I extend it to say that the backgrounds loop and the victory track plays once, so that waiting on audiosource.isPlaying can end. The short comment over the music fields gets the same note, so anyone assigning clips in the inspector knows which ones repeat. The private helper gets its own summary explaining the same-track case, because that behaviour is not obvious from the method name.

Tests should pin down that PlayBattleEndVictorySound leaves audiosource.loop false, and that each background call leaves it true, whatever the source started with. One case should call a background method twice and check that the clip and playing state are unchanged. Another should change the saved mute flag between two identical calls and check that audiosource.mute follows it. I still have to check that the AudioSource used by the test scenes exposes loop and a readable isPlaying in the way the runtime component does. It probably does, given that the existing tests already read clip, mute and isPlaying from it.

@@ -3,12 +3,13 @@
 /// <summary>
 /// Holds the game's clips and plays them: music on its own audiosource at the saved music volume,
 /// effects on the caller's AudioSource at the saved sound volume. Kept across level loads.
+/// The background tracks loop; the victory track plays once, so waiting on audiosource.isPlaying ends.
 /// </summary>
 public class HBGameplaySoundController : MonoBehaviour
 {
 	public static HBGameplaySoundController instance;
 
-	// Music
+	// Music: backgroundMainmenu and backgroundGameplay loop, battleEndVictory plays once.
 	public AudioSource audiosource;
 	public AudioClip backgroundMainmenu, backgroundGameplay, battleEndVictory, gameplayMission;
 
@@ -30,13 +31,28 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
-	void PlayMusic(AudioClip _clip)
+	/// <summary>
+	/// Starts _clip on the music source, looping or once as asked. Asking again for the track that
+	/// is already playing in the same mode keeps it going and only refreshes the saved settings.
+	/// </summary>
+	void PlayMusic(AudioClip _clip, bool _loop)
 	{
+		if (audiosource.isPlaying && audiosource.clip == _clip && audiosource.loop == _loop)
+		{
+			ApplyMusicSettings();
+			return;
+		}
 		audiosource.Stop();
 		audiosource.clip = _clip;
+		audiosource.loop = _loop;
+		ApplyMusicSettings();
+		audiosource.Play();
+	}
+
+	void ApplyMusicSettings()
+	{
 		audiosource.volume = Singleton<HBMonoDevelopSingleton>.Instance.musicVolume;
 		audiosource.mute = Singleton<HBMonoDevelopSingleton>.Instance.muteVolume;
-		audiosource.Play();
 	}
 
 	void PlaySound(AudioSource _source, AudioClip _clip)
@@ -54,19 +70,28 @@
 		audiosource.volume = _volume;
 	}
 
+	/// <summary>
+	/// Menu music, looping until another track is asked for.
+	/// </summary>
 	public void PlayBackgroundMainmenuSound()
 	{
-		PlayMusic(backgroundMainmenu);
+		PlayMusic(backgroundMainmenu, true);
 	}
 
+	/// <summary>
+	/// Battle music, looping until another track is asked for.
+	/// </summary>
 	public void PlayBackgroundGameplaySound()
 	{
-		PlayMusic(backgroundGameplay);
+		PlayMusic(backgroundGameplay, true);
 	}
 
+	/// <summary>
+	/// Victory track, played once so that audiosource.isPlaying turns false when it ends.
+	/// </summary>
 	public void PlayBattleEndVictorySound()
 	{
-		PlayMusic(battleEndVictory);
+		PlayMusic(battleEndVictory, false);
 	}
 
 	public void PlayButtonClickSound()
